Tiderunner never checks whether the entity it is about to buff is alive. A player who is dead when a fresh cast is released still gets the buff, the completion sound and the mana charge. A leftover buff can also be put back on a companion that has died.

A fresh cast by a dead caster should do nothing: no buff for anyone, no sound and no mana cost. Restoring onto a dead companion should do nothing either, and its leftover time must not pass to the caster. Living recipients, and restores onto the caster, should behave as they do now.

OnCastStop decides once, through isrestoringbuff, whether the call is a fresh cast or puts an earlier buff back. It starts with entityagentToApplyEffect set to the player. It switches to the companion only when the call is a restore and entitySel holds an EntityCompanionRM. From there it always continues to ApplyChangesTypeBuff, and on a fresh cast also to the sound and ConsumeManaForSpell. Nothing in the recipient choice asks whether the chosen entity is alive.

That matters in two situations. The first is a caster who dies while the cast is in progress. If the release still arrives, which is probably possible because dying ends the use of the held item, the code treats it like any successful cast. The second is a restore aimed at a companion that is dead by the time the call comes in. The type test on entitySel.Entity succeeds for a dead companion just as it does for a living one.

Take a fresh cast where player.Alive is false. Under the present lines isrestoringbuff is false, so the recipient stays the player and ApplyChangesTypeBuff runs with true as its last argument. The server then plays the completion sound at the player's position, and ConsumeManaForSpell is called. With the new lines the recipient lookup returns null and OnCastStop returns before any of those three things happen. With player.Alive true, the lookup returns the player and the rest runs in the same order as before.

Now take a restore with, say, 45 seconds left and a selected companion whose Alive is false. I assume IsRestoringExistingBuff treats 45 as a restore. Today the companion becomes entityagentToApplyEffect and is passed to ApplyChangesTypeBuff. With the new lines the lookup returns null, so nothing is applied. If the same companion is alive, it is returned and receives the buff exactly as it does now.

The tempting shortcut is to add companionEntity.Alive to the existing condition. That would be wrong, because the variable already holds the player: a dead companion would fail the condition, and its remaining time would silently land on the caster. The dead companion needs an outcome of its own, which is that nobody receives the buff. I therefore need the recipient choice to be able to answer "nobody", and a null result expresses that with no extra flag.

I also do not want a single Alive check on whatever recipient comes out. It would cover both cases above, but it would also refuse a restore onto a dead caster. A player may well rejoin the world while still dead, and skipping the restore there could throw away leftover time that is honoured today. I cannot tell from this method whether a buff is supposed to survive a respawn, so I leave that case alone. A restore with no selection, or with a selection that is not a companion, keeps returning the caster, alive or not.

With three outcomes that each need a short explanation, the choice reads better as a small private method than as nested conditions inside OnCastStop. It takes the player, the selection and the restore flag, and it uses no instance state, so it can be static. OnCastStop then asks for the recipient and stops if there is none. Alive is a property that the game's API already provides on entities, so no new import is needed.

The early return sits directly after the recipient choice, ahead of the duration computation and ahead of dic.Clear(). Leaving dic untouched on that path is harmless for this method, because the next call that gets as far as applying the buff clears it first. It also means that sound and mana need no conditions of their own. Their isrestoringbuff checks stay as they are, since a fresh cast that reaches them always has a living caster. Checking Alive separately at the buff, the sound and the mana charge would invite the three to drift apart.

Some comments have to follow. The one above the mana charge says that mana is charged on every fresh cast by a player, which stops being true once a dead caster is turned away. The sound comment should name the same exception, and the summary at the top of the file should say that the method can end without applying anything. Signatures stay the same, so callers are not affected at compile time.

Tests should pin down the recipient for each combination. A fresh cast with a living caster applies the buff and charges mana, while one with a dead caster does neither and plays no sound. A restore onto a living companion reaches that companion. A restore onto a dead companion reaches neither the companion nor the caster, and this is the check that would catch the shortcut I rejected. A restore with no selection still reaches the caster, including a dead one.

@@ -2,7 +2,9 @@
  * Applies a timed buff from StatusEffects when the cast is released, and can also reapply it later
  * from a leftover duration. OnCastStop works out whether this call restores an existing buff,
  * chooses who receives it, gets the duration and passes everything to the shared buff routine.
- * Only fresh casts play the completion sound and cost mana. The other cast hooks are empty or
+ * It ends without any effect when a fresh cast comes from a dead caster or when the companion
+ * to restore is dead. Only fresh casts play the completion sound and cost mana.
+ * The other cast hooks are empty or
  * return fixed values.
  */
 using dravolor.src.common.entity;
@@ -60,14 +62,13 @@
                 // branch: the choice of target, the last argument to ApplyChangesTypeBuff, the
                 // sound and the mana charge.
                 bool isrestoringbuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent entityagentToApplyEffect = player;
+                EntityAgent entityagentToApplyEffect = GetBuffRecipient(player, entitySel, isrestoringbuff);
 
-                // When restoring with an EntityCompanionRM selected, the buff goes to that
-                // companion. On a fresh cast, or with no selection or any other kind of selection,
-                // it goes to the caster.
-                if (isrestoringbuff && (entitySel?.Entity is EntityCompanionRM companionEntity))
+                // Without a recipient the whole call has no effect: no buff, no sound and no
+                // mana charge.
+                if (entityagentToApplyEffect == null)
                 {
-                    entityagentToApplyEffect = companionEntity;
+                    return;
                 }
 
                 // The duration is worked out from the caster and the leftover duration rather than
@@ -81,14 +82,14 @@
                 ApplyChangesTypeBuff(duration, StatusEffects, dic, entityagentToApplyEffect, isspellscrollIn, applyAsInfiniteIn, !isrestoringbuff);
 
                 // The sound plays only on the server, at normal pitch and within a 16-block range,
-                // and never on a restore.
+                // and never on a restore. A fresh cast by a dead caster has already returned above.
                 if (isrestoringbuff == false && player.World.Side.IsServer() == true)
                 {
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1, 16f);
                 }
 
-                // Mana is charged on every fresh cast by a player and never on a restore; the
-                // scroll flag is passed through.
+                // Mana is charged on every fresh cast by a living player and never on a restore;
+                // the scroll flag is passed through.
                 if (isrestoringbuff == false)
                 {
                     ConsumeManaForSpell(player, Id, isspellscrollIn);
@@ -101,5 +102,30 @@
             return true;
         }
         #endregion
+
+        #region "Recipient"
+        // Returns the entity that receives the buff, or null when nobody should receive it.
+        private static EntityAgent GetBuffRecipient(EntityPlayer player, EntitySelection entitySel, bool isrestoringbuff)
+        {
+            // A fresh cast always goes to the caster, whatever is selected, but only while the
+            // caster is alive.
+            if (isrestoringbuff == false)
+            {
+                return player.Alive ? player : null;
+            }
+
+            // When restoring with an EntityCompanionRM selected, the buff belongs to that
+            // companion. If it is dead the leftover duration is dropped and must not fall
+            // through to the caster.
+            if (entitySel?.Entity is EntityCompanionRM companionEntity)
+            {
+                return companionEntity.Alive ? companionEntity : null;
+            }
+
+            // With no selection or any other kind of selection, the restored buff goes to the
+            // caster, even a dead one, so that leftover time is not lost here.
+            return player;
+        }
+        #endregion
     }        
 }
